A simple search condition is described by its operation, its options and the value compared against, but these can only be assigned one at a time. If a later assignment fails, the condition stays half changed and searches for something nobody asked for. Callers need to set all three in one step. Parts that already match should not be written again, the caller should learn whether anything was written, and a failure should still surface while the earlier operation and options come back. The member comments should point to this, and the value's comment should admit it can be assigned. Existing implementations must keep compiling.

ISimpleCondition exposes the comparison as three separate settable properties: Operation and Options, both plain int, and Value, an IPropertyValue. Nothing in these declarations says that they belong together, yet a condition only makes sense when all three agree. An operation picked for one value and left standing next to another is still a well-formed object, so the mistake shows up later as a wrong search result and not as an error at the point of the change.

Today a caller who changes the comparison has to write three assignments and decide what happens if the second or third one throws. The setters probably reach into the underlying engine object, so a refusal is a realistic outcome, though I have to infer that from the interface. The comments do not help either: the one on Value says only that it returns the value, although the property has a setter.

The obvious place for a combined operation would be a new member on the interface. I decide against that. The interface carries GenerationOptions.ShouldBeGenerated, so its implementation is probably produced by a generator that knows roles and attributes, not methods with logic. Any handwritten implementation would also stop compiling. A default interface member would avoid the second problem but depends on a language and runtime version I would have to check first.

An extension method placed beside the interface avoids both difficulties. ChangeComparison uses only Operation, Options and Value, so it works for every implementation, including whatever the factory's CreateSimpleCondition returns. The interface keeps exactly the members it has, and code that assigns the properties directly behaves as before. I name the holder class SimpleConditionComparisonExtensions, after the narrow thing it does, to keep the chance of a clash with existing helpers low.

The order of writes matters. I write the operation first, then the options, and the value last. With the value at the end, a refused value leaves only two integers to put back, and those are simple to compare and reassign. I deliberately do not try to restore Value: a setter that throws is taken to have left the old value in place. If some implementation stores the value and throws afterwards, for instance because a subscriber fails, the new value would remain. The method's remarks state that only the operation and options are restored.

Take a condition with Operation 2, Options 0 and some value a, which should become 5, 1 and b. With three plain assignments and a Value setter that throws, the condition ends up as 5, 1 and a, a mixture nobody chose. With ChangeComparison the same failure leads into the catch block, which sees 5 against 2 and 1 against 0, writes both back and rethrows, so the caller gets the exception and a condition of 2, 0 and a. If nothing throws, the result is 5, 1 and b and the method returns true.

The second case is a call that asks for what is already there, say 2, 0 and the same a. Plain assignments call all three setters, and since the interface includes INotifyPropertyChanged that may cause needless notifications, depending on the implementation. The new method compares first, calls no setter and returns false. Value is compared by reference, because I know of no equality contract for IPropertyValue. An implementation that hands out a fresh wrapper on every read would therefore get a redundant write and a true result, which is harmless but worth knowing.

Two limits remain. The writes are still separate, so a PropertyChanged subscriber can observe an intermediate state. Hiding that would need support inside the implementation. Also, if putting the old operation or options back fails too, that second exception replaces the first. Swallowing it would hide that the condition is still inconsistent, so I let it through. Beyond the method itself, the comments on the interface and on the three properties change: each refers to the combined way of setting them, and the one on Value now says that it can be assigned.

A test with a small fake condition should pin down four things: all three parts arrive when they differ, only the differing part is written when one differs, nothing is written and false comes back when all match, and a throwing Value setter leaves the previous operation and options while the original exception reaches the caller. A variant where the Options setter throws is worth adding, because there only the operation needs to be put back. The fake should count setter calls, since final values alone cannot show that redundant writes are skipped.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Представляет простое условие поиска.
     /// </summary>
+    /// <remarks>
+    /// Операция, характеристики и значение вместе задают сравнение, выполняемое условием.
+    /// Для их согласованного изменения предназначен метод
+    /// <see cref="SimpleConditionComparisonExtensions.ChangeComparison"/>.
+    /// </remarks>
     [GenerationOptions(GenerationOptions.ShouldBeGenerated)]
     public interface ISimpleCondition :
         ICondition,
@@ -51,18 +56,30 @@
         /// <summary>
         /// Возвращает или задает операцию, выполняемую в отношении значения свойства. 
         /// </summary>
+        /// <remarks>
+        /// Для изменения вместе с характеристиками и значением следует использовать
+        /// <see cref="SimpleConditionComparisonExtensions.ChangeComparison"/>.
+        /// </remarks>
         [MetaMemberType(MemberTypes.Attribute)]
         int Operation { get; set; }
 
         /// <summary>
         /// Определяет характеристики простого условия.
         /// </summary>
+        /// <remarks>
+        /// Для изменения вместе с операцией и значением следует использовать
+        /// <see cref="SimpleConditionComparisonExtensions.ChangeComparison"/>.
+        /// </remarks>
         [MetaMemberType(MemberTypes.Attribute)]
         int Options { get; set; }
 
         /// <summary>
-        /// Возвращает значение свойства в виде поля данных.
+        /// Возвращает или задает значение свойства в виде поля данных.
         /// </summary>
+        /// <remarks>
+        /// Для изменения вместе с операцией и характеристиками следует использовать
+        /// <see cref="SimpleConditionComparisonExtensions.ChangeComparison"/>.
+        /// </remarks>
         [MetaMemberType(MemberTypes.Role)]
         IPropertyValue Value { get; set; }
 
@@ -71,4 +88,49 @@
         /// </summary>
         SearchModel.ISimpleCondition WrapperSimpleCondition { get; }
     }
+
+    /// <summary>
+    /// Содержит методы изменения сравнения, выполняемого простым условием поиска.
+    /// </summary>
+    public static class SimpleConditionComparisonExtensions
+    {
+        /// <summary>
+        /// Задает операцию, характеристики и значение условия за один шаг.
+        /// </summary>
+        /// <remarks>
+        /// Записываются только отличающиеся части. Если запись завершается ошибкой,
+        /// прежние операция и характеристики восстанавливаются, а исключение передается дальше.
+        /// </remarks>
+        /// <returns>true, если была записана хотя бы одна часть; иначе false.</returns>
+        public static bool ChangeComparison(this ISimpleCondition condition, int operation, int options, IPropertyValue value)
+        {
+            var previousOperation = condition.Operation;
+            var previousOptions = condition.Options;
+            var valueDiffers = !ReferenceEquals(condition.Value, value);
+
+            if (previousOperation == operation && previousOptions == options && !valueDiffers)
+                return false;
+
+            try
+            {
+                if (previousOperation != operation)
+                    condition.Operation = operation;
+                if (previousOptions != options)
+                    condition.Options = options;
+                // Значение записывается последним, чтобы при отказе не требовалось его восстанавливать.
+                if (valueDiffers)
+                    condition.Value = value;
+            }
+            catch
+            {
+                if (condition.Operation != previousOperation)
+                    condition.Operation = previousOperation;
+                if (condition.Options != previousOptions)
+                    condition.Options = previousOptions;
+                throw;
+            }
+
+            return true;
+        }
+    }
 }
